The tutorial loses its place when a completion report comes from a step that is not the one running, such as a step reporting twice or after the tutorial was ended early. The running step restarts with the wrong tutorial object, or a new step starts after the end. Such reports should never disturb the running step, shift the remaining objects or revive an ended tutorial.

OnStepFinished(step) treats every report as if it came from the front of stepsToMake. It calls Remove and ignores whether anything was removed, then, whenever steps remain, takes the front step as currentStep, drops the first entry of tutorialObjects and initialises that step. This is right only when the reporting step really was the front one. Nothing checks that, so the two lists, which are meant to line up by position, drift apart on any other report.

Take steps A, B, C with objects a, b, c. A finishes, so B starts with b. If A reports again, Remove finds nothing, B is picked again, b is dropped and B is initialised a second time with c. When B then finishes properly, c is dropped as well, and reading tutorialObjects[0] for C throws ArgumentOutOfRangeException. With the position looked up first, the second report from A gives -1 and the method returns: B keeps running with b, and C later gets c.

A report from a step still waiting is less likely, but the method is public and accepts any step. If C reports while A runs, the present code removes C, drops a and restarts A with b. I want the reported step to leave the queue as it does now, but together with the object at its own position, so C and c go and A carries on undisturbed. Ignoring every report except the front one would be shorter, yet it would bring back a step that a caller has declared done. An object list too short to hold an entry at that position simply has nothing to remove. For the front step the order of events is what it is today: object 0 goes and the next step starts with the new object 0.

The early end needs its own handling. DeinitTutorial disables the component, which stops Update, but leaves waiting steps queued. If it runs while B is active and C waits, a later completion from B still finds B in the queue and starts C in a tutorial that is over. Emptying the queue there, before onTutorialEnd is invoked, makes the same position check turn such reports away, without a separate ended flag to keep in step. I leave currentStep alone, because QuestDisplayer reads the mission message from it whenever it is not null. A repeated report from the very last step is turned away too; today it probably runs the ending again.

Callers notice two things: stepsToMake is empty after an early end, and stray reports no longer restart anything. The header comment should speak of the current step reporting, since only that advances the tutorial. Tests should pin down a repeated report from A, a report from waiting C, and a report after an early end, checking the running step, its object and how often it was initialised, plus the ordinary run through all three steps.

@@ -1,7 +1,7 @@
 /*
  * Runs a tutorial as a queue of step assets. Init clones each configured step, subscribes to
  * input-device and binding changes, and starts the first step with the first tutorial object.
- * Update passes each frame to the current step. When a step reports completion through
+ * Update passes each frame to the current step. When the current step reports completion through
  * OnStepFinished(step), it is removed, the front object is dropped, and the next step starts,
  * until none remain and the tutorial ends.
  */
@@ -137,6 +137,8 @@
     {
         // Disabling the component stops Update, so no step is updated after the end.
         enabled = false;
+        // Steps still waiting are dropped, so a completion reported after the end starts nothing.
+        stepsToMake.Clear();
         onTutorialEnd.Invoke();
         if (lastRoom)
         {
@@ -175,15 +177,28 @@
 
     public void OnStepFinished(TutorialBaseStep step)
     {
-        // After removal, the object list is shifted as well so index 0 matches the new front step.
-        // For example, with three steps, once the first finishes, tutorialObjects[0] is the former
-        // element 1.
-        stepsToMake.Remove(step);
+        int index = stepsToMake.IndexOf(step);
+
+        // The step has already left the queue or the tutorial has ended, so a repeated or late
+        // report must not move the queue again.
+        if (index < 0)
+            return;
+
+        stepsToMake.RemoveAt(index);
 
         if (stepsToMake.Count > 0)
         {
+            // The object at the same position goes with the step, so both lists stay aligned.
+            // For example, with three steps, once the first finishes, tutorialObjects[0] is the
+            // former element 1.
+            if (index < tutorialObjects.Count)
+                tutorialObjects.RemoveAt(index);
+
+            // A step that was still waiting is only skipped; the front step keeps running.
+            if (index > 0)
+                return;
+
             currentStep = stepsToMake[0];
-            tutorialObjects.RemoveAt(0);
             if (tutorialObjects[0] != null)
                 currentStep.Init(tutorialObjects[0], this);
             else
